A TurnOverManager that has already answered for one backup location keeps answering from that first package list. Asked about a second location, it can name a backup from the first as the one to overwrite. Asked again about the same location later, it ignores backups written since, so rotation can stick on one file or never begin. A changed PackageFilter has no effect either. Each request should be decided from what the given location holds at that moment, under the current filter. A list supplied through SetDescriptions must still be used as it is.

The fault sits in GetDescriptions. It searches only while _descriptions is null, stores the NotFilteredPackages of whatever location it was first asked about, and returns that same sequence from then on. The location parameter and the PackageFilter property matter for the first successful search and are silently ignored afterwards. The comment there even says so, but for a class whose answer decides which stored backup gets overwritten, that is a defect and not a detail to document.

Take two locations and a limit of 5. The first holds five backups, the newest from yesterday; the second holds two. The first call rightly returns the oldest of the five. The second call, for the other location, receives the same five descriptions, passes the count check because 5 is at least 5, finds a newest date before today and returns the oldest backup of the first location. The right answer is null, since two backups are below the limit. With a fresh search the count is 2, the condition fails and null comes back.

The same location goes wrong too when an instance outlives one decision. Suppose five backups dated the 1st to the 5th, asked about on the 6th. The answer is the one from the 1st, and the caller presumably overwrites it. On the 7th the remembered list still runs from the 1st to the 5th, assuming its descriptions keep their dates, so the same file is chosen again and the other four never rotate. A new search sees the 2nd to the 6th and picks the 2nd, which is what rotation means.

There is a mirror case below the limit. If the first request finds four backups, the remembered count stays at 4, and every later request on that instance returns null however many backups have accumulated since. Nothing gets reused and the location grows past the number it was meant to keep. So a stale list can both overwrite the wrong thing and fail to overwrite anything.

I considered keeping the remembered list and tagging it with the location and filter it came from. That would cure the two-location case, but not the other two, because there the location is the same and only its contents have changed. It would also depend on how BackupLocation and PackageFilter compare for equality, and on neither being altered in place after the search, which I would have to check. Not remembering search results at all removes the whole question.

Simply dropping the assignment would not be enough, though. GetBackupToUpdate calls GetDescriptions for the count, and FindNewestBackup and FindOldestBackup each reach it again through FindBackup. Without the stored list, one decision could run three searches, and the count, the newest and the oldest could come from three different states of the location. That is slower and, worse, inconsistent if a backup appears or disappears in between.

So the list should travel as an argument. GetBackupToUpdate already holds it in its descriptions local after the count check, and it can hand that to FindNewestBackup and FindOldestBackup, which pass it on to FindBackup in place of the location. The three helpers are private, so their signatures can change freely. GetBackupToUpdate, GetDescriptions and SetDescriptions keep theirs, and the date comparisons stay exactly as they are, including the strict ones that let the first of several equal dates win.

SetDescriptions needs care, because the field serves two purposes today: a remembered search result and a list handed in from outside. Only the second should survive. A supplied list is used for any location, as it is now, and passing null returns the manager to searching. An empty supplied list is not null, so it still suppresses the search and leads to a null answer. I rename the field to _suppliedDescriptions so that nobody later mistakes it for a place to keep search results.

A null result from ResearchBackupsFrom keeps its present meaning. Today nothing is stored in that case and GetDescriptions returns null, which GetBackupToUpdate treats as no backup to update. The new body returns null directly for a null collection and NotFilteredPackages otherwise. FindBackup keeps its own null check on the sequence it receives; it costs nothing, and the helper stays safe by itself.

The visible cost is that a manager used for several requests now searches once per request instead of once in its lifetime, and any code that calls GetDescriptions directly triggers a search each time unless a list was supplied. I accept that, since choosing a backup to overwrite is probably rare next to writing one. It also means that descriptions from successive requests may be distinct objects, so a caller comparing them by reference should be checked, though I doubt one does.

The tests I want split in two. With supplied lists, they should pin that the answers are unchanged: five backups with the newest made today give the newest, five with the newest from yesterday give the oldest, four give null at a limit of 5, and an empty list gives null. Supplying a second list after the first request should make the next answer come from the second one, and asking about two locations with one supplied list should use that list both times.

The other half needs real locations, since WorkSpaceManager is created inside GetDescriptions. One instance should be asked about a full location and then a nearly empty one, expecting null the second time. Another test should add a backup between two requests to the same location so that the count crosses the limit, expecting null first and a backup afterwards. A third should change PackageFilter between requests and check that the second answer respects it. The comments describing the list as cached in the instance become false, so they have to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Chooses which stored backup at a location should be overwritten once the number kept there
- * reaches a limit. GetBackupToUpdate loads the package list once through WorkSpaceManager using
- * PackageFilter. It then compares GeneratedDate values through FindBackup to take the newest
- * backup, or the oldest one when the newest predates today. The list is cached in the instance,
- * and SetDescriptions can supply it directly.
+ * reaches a limit. Each call to GetBackupToUpdate loads the package list of the given location
+ * through WorkSpaceManager using PackageFilter. It then compares GeneratedDate values through
+ * FindBackup to take the newest backup, or the oldest one when the newest predates today. The
+ * loaded list serves that one call only; SetDescriptions can supply a list to use instead of
+ * searching.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
 
 		private int _numberOfBackupsToKeep;
 
-		private System.Collections.Generic.IEnumerable< PackageFileInfo > _descriptions;
+		// Only a list given to SetDescriptions is held here, never the result of a search: that
+		// result is valid for one location, one filter and one moment.
+		private System.Collections.Generic.IEnumerable< PackageFileInfo > _suppliedDescriptions;
 
 		public TurnOverManager()
 		{
-			_descriptions = null;
+			_suppliedDescriptions = null;
 			_numberOfBackupsToKeep = DefaultEndDomainTurnOver;
 		}
 
@@ -63,13 +66,15 @@
 			System.Collections.Generic.IEnumerable< PackageFileInfo > descriptions = GetDescriptions( location );
 			if ( descriptions != null && descriptions.Any() && descriptions.Count() >= NumberOfBackupsToKeep ) 
 			{
-				backupFileInfo = FindNewestBackup( location );
+				// The list that was counted is also the one searched for the newest and the oldest
+				// backup, so the whole decision rests on a single state of the location.
+				backupFileInfo = FindNewestBackup( descriptions );
 				//si la sauvegarde la plus récente date d'avant aujourd'hui,
 				//on cherche la plus ancienne
 				if ( backupFileInfo != null )
 				{
 					if ( backupFileInfo.ContainerRootDescription.GeneratedDate < DateTime.Today )
-						backupFileInfo = FindOldestBackup( location );
+						backupFileInfo = FindOldestBackup( descriptions );
 				}
 				if ( backupFileInfo == null )
 					throw new PackageException("The backup's rotation was failed." );
@@ -77,37 +82,36 @@
 			return backupFileInfo;
 		}
 
-		/// <param name="location"></param>
+		/// <param name="storedDescriptions"></param>
 		/// <returns></returns>
-		private PackageFileInfo FindNewestBackup( BackupLocation location )
+		private PackageFileInfo FindNewestBackup( System.Collections.Generic.IEnumerable< PackageFileInfo > storedDescriptions )
 		{
 			// Replaces the candidate only when the next date is strictly later, so among equal
 			// dates the first one listed wins.
-			return FindBackup( location, delegate( PackageFileInfo previousDescription, PackageFileInfo nextDescription ) {
+			return FindBackup( storedDescriptions, delegate( PackageFileInfo previousDescription, PackageFileInfo nextDescription ) {
 				if ( previousDescription.ContainerRootDescription.GeneratedDate < nextDescription.ContainerRootDescription.GeneratedDate )
 					return true;
 				return false;
 			} );
 		}
 
-		/// <param name="location"></param>
+		/// <param name="storedDescriptions"></param>
 		/// <returns></returns>
-		private PackageFileInfo FindOldestBackup( BackupLocation location )
+		private PackageFileInfo FindOldestBackup( System.Collections.Generic.IEnumerable< PackageFileInfo > storedDescriptions )
 		{
-			return FindBackup( location, delegate( PackageFileInfo previousDescription, PackageFileInfo nextDescription ) {
+			return FindBackup( storedDescriptions, delegate( PackageFileInfo previousDescription, PackageFileInfo nextDescription ) {
 				if ( previousDescription.ContainerRootDescription.GeneratedDate > nextDescription.ContainerRootDescription.GeneratedDate )
 					return true;
 				return false;
 			} );
 		}
 
-		/// <param name="location"></param>
+		/// <param name="storedDescriptions"></param>
 		/// <param name="matcher"></param>
 		/// <returns></returns>
-		private PackageFileInfo FindBackup( BackupLocation location, Func< PackageFileInfo, PackageFileInfo, bool > matcher )
+		private PackageFileInfo FindBackup( System.Collections.Generic.IEnumerable< PackageFileInfo > storedDescriptions, Func< PackageFileInfo, PackageFileInfo, bool > matcher )
 		{
 			PackageFileInfo backupCandidate = null;
-			System.Collections.Generic.IEnumerable< PackageFileInfo > storedDescriptions = GetDescriptions( location );
 			if ( storedDescriptions != null )
 			{
 				foreach ( PackageFileInfo data in storedDescriptions )
@@ -128,25 +132,26 @@
 		/// <returns></returns>
 		internal System.Collections.Generic.IEnumerable< PackageFileInfo > GetDescriptions( BackupLocation location )
 		{
-			// Loaded only on the first call, so later calls return that list even for another
-			// location or a changed PackageFilter; if the search returns null, nothing is cached
-			// and the next call searches again.
-			if ( _descriptions == null )
-			{
-				WorkSpaceManager manager = new WorkSpaceManager();
-				PackageFileInfoCollection backups = manager.ResearchBackupsFrom( location, PackageFilter );
-				if ( backups != null )
-					_descriptions = backups.NotFilteredPackages;
-			}
-			return _descriptions;
+			// A supplied list is returned as it is, whatever the location.
+			if ( _suppliedDescriptions != null )
+				return _suppliedDescriptions;
+
+			// Otherwise every call searches with the current PackageFilter, so the list belongs to
+			// the location asked for and shows what is stored there now; if the search returns
+			// null, so does this method.
+			WorkSpaceManager manager = new WorkSpaceManager();
+			PackageFileInfoCollection backups = manager.ResearchBackupsFrom( location, PackageFilter );
+			if ( backups == null )
+				return null;
+			return backups.NotFilteredPackages;
 		}
 
 		/// <param name="backups"></param>
 		internal void SetDescriptions( System.Collections.Generic.IEnumerable< PackageFileInfo > backups )
 		{
-			// Replaces the cached list so later calls skip the search; passing null makes the next
-			// call search again.
-			_descriptions = backups;
+			// Supplies the list that later calls use for any location instead of searching;
+			// passing null makes every later call search again.
+			_suppliedDescriptions = backups;
 		}
 
 		public PackageFilter PackageFilter
